The analytics chart only draws correct series when the layout's dimension Index values happen to be 0 and 1. The query numbers dimensions by their position in Index order, but reading rows back uses the raw Index. With a gap, for example a measure placed first, grouping values come from the wrong field or a missing one, and the X labels go blank. Both sides should number dimensions the same way.

When the query is built, dimensions are taken in layout Index order and named by their position in that sequence: the first becomes GroupingField0 and the second GroupingField1. The argument accessor for non-history mode is also fixed to "GroupingField0". Reading the rows back does not match this numbering. GetItems builds each dimension's accessor from "GroupingField" plus the item's own Index. The non-history X item is the dimension whose Index equals 0, and the series suffix uses the dimensions with Index above 0. This only lines up when the dimensions' Index values are exactly 0 and 1.

Index is probably shared by all layout items, since GetItems sorts measures and dimensions together by it, and layouts probably keep gaps after items are moved or removed. Take measure "Sales" at Index 0, dimension "Region" at Index 1 and "Channel" at Index 2. The query sends Region as GroupingField0 and Channel as GroupingField1. Today GetItems asks for GroupingField1 for Region, so it gets Channel's values, and GroupingField2 for Channel, which is not among the declared properties. No dimension has Index 0, so argumentItem is null and every X label becomes the empty caption, even though the argument values are Region's. With the fix, Region reads GroupingField0 and is the X item with its own formatting and enum ordering. Channel reads GroupingField1 and alone makes the suffix, which gives series such as "Sales, Retail".

I could renumber Index in the query instead, but the query's position-based numbering is the side that matches the declared GroupingField0 and GroupingField1 properties and the INT_MaxGroupingFields limit. So I make the reading side follow it. GetItems sorts the whole layout once by Index, takes the dimensions from that same array and numbers each one by its position there. OrderBy is stable, so this gives the same relative order as filtering first and then sorting, which is what the query does. Because both lists come from the same array, IndexOf finds the same instances and does not depend on Items() returning stable objects. The dimensions array in DoView_DataUpdateDirect is then in position order. The X item becomes its first element, or null when there is no dimension. The series suffix skips position 0 instead of testing Index, and history mode still uses all dimensions.

The comments on the X item, on the suffix and on GetItems describe the Index-based rule, so they need rewording. Measures are unaffected because they are still looked up by item name. When the dimensions' Index values are already 0 and 1 the results are identical, so existing layouts without gaps keep their series names and order.

A test should cover a layout with a measure at Index 0 and dimensions at 1 and 2. It should check that the accessors resolve to GroupingField0 and GroupingField1, that the X item is the first dimension, and that series names carry only the second dimension's values. It should also cover a layout with no dimension, where the X item is null.

@@ -422,17 +422,15 @@
       }
 
       ICfgPivotGridViewItem argumentItem;
-      // The X item is the history date field, or otherwise the layout dimension with Index 0; it
-      // may be null when no such dimension exists.
+      // The X item is the history date field, or otherwise the first dimension in layout Index
+      // order, the one queried as GroupingField0; it is null when the layout has no dimension.
       if (hystoryMode)
       {
         argumentItem = (ICfgPivotGridViewItem)ChartView.ViewInfo.ChartViewAnalytics().PivotGridView.Item(fieldName);
       }
       else
       {
-        argumentItem =
-          ChartView.CurrentLayout().AnalyticsLayout().Items().Where(i => i.Index == 0 && i.Item.IsDimension()).
-            Select(i => i.Item).FirstOrDefault();
+        argumentItem = dimensions.Length == 0 ? null : dimensions[0].Item1.Item;
       }
 
       var points = new Dictionary<string, SeriesData>();
@@ -466,10 +464,10 @@
         ArgumentData arg = arguments.GetCacheValue(argumentAccessor.Get(row, false) ?? DBNull.Value, i => new ArgumentData(i));
 
         // The series suffix joins, with " - ", the values of the dimensions not used as X: all
-        // dimensions in history mode, otherwise those with Index above 0.
+        // dimensions in history mode, otherwise every dimension after the first.
         string seriesBaseName = "";
 
-        dimensions.Where(i => hystoryMode || i.Item1.Index > 0).
+        dimensions.Where((i, n) => hystoryMode || n > 0).
           ForEach(i => AddName(ref seriesBaseName, FormatPivotItemValue(i.Item1.Item, i.Item2.Get(row, false))));
 
         for (int measureIndex = 0; measureIndex < measures.Length; measureIndex++)
@@ -746,19 +744,23 @@
 
     /// <summary>
     /// Returns the layout items that pass the filter, sorted by Index and paired with their row
-    /// accessor: measures by item name, dimensions by "GroupingField" plus the item's Index.
+    /// accessor: measures by item name, dimensions by "GroupingField" plus the dimension's position
+    /// among the dimensions in Index order, the numbering DoRefreshingDataSource uses in the query.
     /// </summary>
     private Tuple<ICfgChartViewAnalyticsItem, AllalioPropertyAccessor>[] GetItems(Func<ICfgChartViewAnalyticsItem, bool> filter)
     {
       AllalioDataObjectInfo dataObjectInfo = GetDataObjectInfo();
 
+      ICfgChartViewAnalyticsItem[] orderedItems =
+        ChartView.CurrentLayout().AnalyticsLayout().Items().OrderBy(i => i.Index).ToArray();
+      List<ICfgChartViewAnalyticsItem> orderedDimensions = orderedItems.Where(i => i.Item.IsDimension()).ToList();
+
       return
-        ChartView.CurrentLayout().AnalyticsLayout().Items().
-          OrderBy(i => i.Index).Where(filter).Select(
+        orderedItems.Where(filter).Select(
           i =>
             Tuple.Create(
               i,
-              dataObjectInfo[i.Item.IsMeasure() ? i.Item.Name : "GroupingField" + i.Index])
+              dataObjectInfo[i.Item.IsMeasure() ? i.Item.Name : "GroupingField" + orderedDimensions.IndexOf(i)])
           ).ToArray();
     }
 
